A micro content node that links to another file shows the target's content in a read-only editor, but the target is read only when that editor is first built. If the target changes afterwards, going back to the node still shows the old text, and the pane offers no way to bring it up to date. Please add an item to the linked editor's context menu, next to unlink, new link and open link, that reads the target again and shows its current content in place. Selecting a node should behave as it does today, and nodes without a link are unaffected.

The header comment states the rule that matters here: each editor is created when a node is first shown, is cached on the node, and is reused when the user returns. For a node with its own stored response that is right, because the editor is where the response is edited. For a linked node the editor is only a read-only view of something that lives elsewhere, and the same rule turns it into a snapshot.

In the linked branch, `MicroContentHelper.LoadLink` runs straight after `CreateNewResponseEditor(true, enableInfoBar: true)`, its document goes into `control.TextControl`, and a little later the control is stored in `viewModel.AssociatedResponseEditor`. The read of the target is therefore tied to the creation of the editor. Nothing in that branch leaves a way to repeat the read for an editor that already exists, and the three menu items it adds are unlink, select new link and open link.

Take a node whose `LinkTo` is `Topics/Install.htm`, with a target that says "Press Start". The first selection shows "Press Start". The user picks the open link item, changes the target to "Press Run", and comes back to the node. The cached editor is reused, so the pane still says "Press Start". With the new item, coming back shows the same old text at first, and choosing Refresh Link runs the load again and shows "Press Run" in the same editor.

The open link item makes this more than a corner case. It invites the user to go to the target, most likely to change it, and then the view they return to does not reflect the change. The load options already set `TryToLoadFromEditor = true`, which by its name probably means that content open in another editor is preferred over the file. If so, a refresh should pick up changes that are not yet saved, which is what an author wants while working on both.

I consider reloading automatically each time a linked node is selected. It needs no menu item, but it makes every selection pay for reading and processing the target, and it replaces the document under a user who only clicked away and back, probably losing their place in it. The view calls `EditMicroContentResponse` from several places, so the cost would turn up in flows I would have to study one by one. An explicit action leaves all of those calls with the result they have today.

Another option is to clear `AssociatedResponseEditor` and build a fresh editor. That reuses the creation path as it stands, but the old control would have to be taken out of the pane and disposed by someone, and the menu whose item was just clicked belongs to that very control. Loading into the existing control avoids both questions. It also keeps the menu items and the cached reference on the node as they are.

So the load has to be separable from the creation. I move the `LoadLink` call, the url handling and the two assignments to the text control into one private method, `LoadLinkTarget`, which takes the control and the node. The creation branch calls it once, and the refresh calls the same method. The options stay exactly as they are, including the condition tag expression, the variable overrides and the stylesheet settings, so a refreshed view cannot drift from a newly created one.

Because those options are read from the node inside the method, a refresh uses the node's values at the moment of the click. If its `ConditionTagExpression` has changed since the editor was built, the refreshed content follows the new expression. The same goes for `LinkTo`: the url is built from the current value and made absolute against the parent's `BaseUrl`, so relative references in the document are resolved from the place it was really loaded from.

The title and phrase are set on `BoxView` after the document is loaded. I cannot tell from these lines whether loading a document resets them, so I keep that order for the refresh too, through a small shared method, `ApplyTitleAndPhrase`. Setting them again is harmless if they survive a load, and it brings the heading up to date if the node has been renamed in the meantime.

The click handler holds on to the control and the node, so it can outlive the situation it was built for. If the node is unlinked, its `LinkTo` is probably blank afterwards and another editor takes over. The refresh therefore returns early when the node's `AssociatedResponseEditor` is no longer this control, or when `LinkTo` is null, empty or whitespace. For a `LinkTo` of two spaces, nothing is loaded and the displayed content stays as it was, instead of a load being attempted on a blank link.

If the target cannot be loaded, the refresh does what the first load does, since it is the same call with the same arguments. Should `LoadLink` throw, that happens before `LoadDocument` is reached, so the content already on display is not replaced. Should it return a document describing the problem, the user sees that, and can refresh once more when the target is back. That second case is a gain too, because today a failed first load would stay on the node with its editor.

The other items get their behaviour from command classes through `InitItem(view, item)`, where the view does the work. The refresh concerns only the hosted control and its document, so I handle it here with a plain `Click` handler rather than invent a command elsewhere. The price is that the label is a fixed English string held in a constant. If the command labels are localised, this one should later move to the same source, and that still has to be checked.

Some comments need to follow. The header lists three menu items and should name the fourth, and say when the target is read. The comment above the menu code says that the three commands are bound to the parent's view, which no longer covers every item. The remark on caching should say that a linked node keeps its loaded content until a refresh. Nothing public changes, so the view that uses this class needs no adjustment.

A test should show a linked node, change the target, show the node again and find the old text, then trigger the fourth context menu item and find the new text in the same editor instance, with `ResolveUrl` equal to the absolute link. A second case should clear `LinkTo` before the click and check that the document is untouched. A third should confirm that an unlinked node's editor gets no refresh item. By hand, I would also check that undo in the parent editor still works after a refresh.

@@ -3,8 +3,9 @@
  * at a time. Each editor is created when a node is first shown and is cached on the node, so
  * returning to that node reuses it. Nodes without a link get an editable editor loaded from the
  * stored response. Linked nodes get a read-only editor loaded from the link target, with unlink,
- * new link and open link menu items. When no node is shown, a lazily created Dummy editor fills
- * the pane. All editors use the parent editor's operation manager.
+ * new link, open link and refresh link menu items. The target is read when the editor is created
+ * and again only when refresh link is chosen. When no node is shown, a lazily created Dummy editor
+ * fills the pane. All editors use the parent editor's operation manager.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     public class MicroContentResponseEditorWrapper : TELTATRO.AppKit.WinForms.PaneView, IUIUpdateConsumer
     {
         private const string HelpId = "Micro_Content_Editor";
+        /// <summary>
+        /// Text of the context menu item that reads a linked node's target again.
+        /// </summary>
+        private const string RefreshLinkText = "Refresh Link";
         private MicroContentEditor _parentEditor;
         /// <summary>
         /// The placeholder editor, created on first use and reused after that.
@@ -55,28 +60,11 @@
                 }
                 else {
                     control = CreateNewResponseEditor(true, enableInfoBar: true);
-                    var result = MicroContentHelper.LoadLink(
-                        _parentEditor.BaseUrl,
-                        viewModel.LinkTo,
-                        new MicroContentHelper.LoadLinkOptions {
-                            TryToLoadFromEditor = true,
-                            ConditionTagExpression = viewModel.ConditionTagExpression,
-                            VariablesOverride = viewModel.VariablesOverride,
-                            Stylesheets = viewModel.Stylesheets,
-                            OnlyLocalStylesheets = viewModel.OnlyLocalStylesheets
-                        },
-                        null,
-                        EditorHelper.XmlDocumentLoader);
-
-                    // The link is made absolute against the parent's base url, so the document and
-                    // its relative references resolve from the target's location.
-                    var url = new Url(viewModel.LinkTo);
-                    url.MakeAbsolute(_parentEditor.BaseUrl);
-                    control.TextControl.LoadDocument(result.Document, url);
-                    control.TextControl.BoxDocument.ResolveUrl = url;
-
-                    // The three commands are bound to the parent's view. The read-only setting
-                    // shows only these user items in the context menu.
+                    LoadLinkTarget(control, viewModel);
+
+                    // The first three items are commands bound to the parent's view; the refresh
+                    // item is handled by this class. The read-only setting shows only these user
+                    // items in the context menu.
                     var items = control.TextControl.BoxView.UserContextMenuItems;
                     var view = (MicroContentEditorView)_parentEditor.PaneView;
                     var item = new ToolStripMenuItem();
@@ -88,11 +76,14 @@
                     item = new ToolStripMenuItem();
                     new MicroContentOpenLinkCommand().InitItem(view, item);
                     items.Add(item);
+                    item = new ToolStripMenuItem(RefreshLinkText);
+                    item.Click += (sender, e) => RefreshLinkedEditor(control, viewModel);
+                    items.Add(item);
                 }
 
-                control.TextControl.BoxView.MicroContentTitle = viewModel.Title;
-                control.TextControl.BoxView.MicroContentPhrase = viewModel.Phrase;
-                // Cached on the node, so the next selection of this node reuses the editor.
+                ApplyTitleAndPhrase(control, viewModel);
+                // Cached on the node, so the next selection of this node reuses the editor. A
+                // linked node keeps the content loaded above until its refresh item is chosen.
                 viewModel.AssociatedResponseEditor = control;
             }
 
@@ -166,6 +157,53 @@
             return editor;
         }
 
+        /// <summary>
+        /// Reads the node's link target and shows it in the given editor. Used both when the
+        /// editor is created and when it is refreshed.
+        /// </summary>
+        private void LoadLinkTarget(MicroContentResponseEditor control, MicroContentNode node) {
+            var result = MicroContentHelper.LoadLink(
+                _parentEditor.BaseUrl,
+                node.LinkTo,
+                new MicroContentHelper.LoadLinkOptions {
+                    TryToLoadFromEditor = true,
+                    ConditionTagExpression = node.ConditionTagExpression,
+                    VariablesOverride = node.VariablesOverride,
+                    Stylesheets = node.Stylesheets,
+                    OnlyLocalStylesheets = node.OnlyLocalStylesheets
+                },
+                null,
+                EditorHelper.XmlDocumentLoader);
+
+            // The link is made absolute against the parent's base url, so the document and its
+            // relative references resolve from the target's location.
+            var url = new Url(node.LinkTo);
+            url.MakeAbsolute(_parentEditor.BaseUrl);
+            control.TextControl.LoadDocument(result.Document, url);
+            control.TextControl.BoxDocument.ResolveUrl = url;
+        }
+
+        /// <summary>
+        /// Loads the link target again into the editor cached on the node, so that changes made to
+        /// the target since the last load are shown.
+        /// </summary>
+        private void RefreshLinkedEditor(MicroContentResponseEditor control, MicroContentNode node) {
+            // The node may have been unlinked or given another editor since the menu item was
+            // built. This editor is then out of use and is left alone.
+            if (node.AssociatedResponseEditor != control || string.IsNullOrWhiteSpace(node.LinkTo)) {
+                return;
+            }
+
+            LoadLinkTarget(control, node);
+            // Set after the load, in the same order as when the editor is created.
+            ApplyTitleAndPhrase(control, node);
+        }
+
+        private static void ApplyTitleAndPhrase(MicroContentResponseEditor control, MicroContentNode node) {
+            control.TextControl.BoxView.MicroContentTitle = node.Title;
+            control.TextControl.BoxView.MicroContentPhrase = node.Phrase;
+        }
+
         private MicroContentResponseEditor GetDefaultEditor() {
             if (_defaultControl == null) {
                 _defaultControl = CreateNewResponseEditor(true, dummy: true);
